The device list in the transmittor loader dialog is meant to leave out the device that is already selected. The check is there for plugs and for transmittors, but the address it compares against is never given a value, and whoever opens the dialog has no way to supply one. The selected device is therefore offered again. Let the opener state that address after obtaining the view model, and have the list follow it, including when the address changes or is withdrawn. When no address is given, the list must stay as it is today.

The field m_AddressInovaSelected is a private readonly string, and both device loops compare each recorded InovaId against it. The intent is clear: one address is special and its device should not be offered. But the field has no initialiser, and being readonly it could only be filled during construction, which does not happen. It is null for the whole life of the object, so the comparison that looks like a filter never leaves out a selected device.

It does have one effect, and I need to keep it. With the field at null, device.InovaId != m_AddressInovaSelected is false exactly when InovaId is itself null. So today a device recorded without an address is skipped, in the plug loop and in the transmittor loop alike. Whether that was intended or not, it is the present result, and nobody who opens the dialog without naming an address should see it change.

The first question is how the address gets in. A constructor parameter is the obvious candidate, since the field is readonly. But the export service obtains this view model with a plain Resolve by type, passing nothing. A string parameter is something a container cannot supply sensibly by itself, and a second, longer constructor is no safer, because containers commonly prefer the constructor with the most parameters. Either could break a call that works today.

So I make it a public property, AddressInovaSelected, that the opener sets once it holds the view model. That leaves the existing Resolve call compiling and behaving as it does now: it never touches the property, the field stays null, and the list is the one it already gets. The readonly modifier has to go, and the field's comment should say what the address is for and what null means.

A property brings a timing problem that a constructor would not have. By the time anyone can set it, the list has already been filled. Storing the value alone would therefore do nothing visible, which is the same defect in a new shape. The setter has to bring the list in line with the new address, so it stores the value and then calls ReloadDevicesFound.

There are two ways to bring the list in line. One is to remove the entry with the matching address from DevicesFound. That makes removal easy but restoring hard: when the address changes or is withdrawn, the earlier entry has to come back at its former place, so I would have to keep hidden entries and their positions somewhere, and clean those up too. The other is to empty the list and run Initialize again. It applies the same rules in the same order as the first fill and needs no second collection, so I take that one.

Rebuilding has a cost that deserves a plain statement in the property's documentation. The entries after a rebuild are new DeviceLoaderSelectionModel objects, so anything the user has done to the old ones is lost. An opener normally sets the address before showing the dialog, where this does not matter. Setting the same address twice does not rebuild anything, because the setter returns early when the value is equal to the one already held.

The old entries need proper disposal. Cleanup already calls Cleanup on each model in DevicesFound, and dropping models from the list without that would leave them out of reach for good. I move that loop into CleanupDevicesFound and let both Cleanup and the reload use it, with the null check and the ToList copy kept as they are. In the reload it runs first, before any new model exists, so old and new entries are never alive side by side. Whether a model's Cleanup also touches the business object it wraps still has to be checked, since the service may hand back the same object on the second lookup.

I clear the existing collection and do not assign a new one. DevicesFound is a plain auto-property without change notification, so a view already bound to it would keep showing the old collection if I swapped it. The collection built here is probably observed through its own change events, and clearing and refilling it in place raises those. The setter of DevicesFound is public, though, so somebody could have assigned null; in that case the reload creates a fresh ObservableCollection, because the fill needs somewhere to add to.

The comparison itself cannot stay as written once the field can hold a value. Take a plug with InovaId "A1", transmittors "B1" and "B2", and a third transmittor whose InovaId is null, and suppose they pass whatever other checks apply. Today the list is A1, B1, B2: the null entry fails null != null and is skipped. If I only set the field to "B1" and keep the operator, B1 disappears, but null != "B1" is true, so the device without an address suddenly appears. Naming one device to hide would reveal another.

That is why the decision moves into one method, IsAddressOffered, used by both loops. It first rejects a null address whatever is selected, then accepts everything when no address is selected, and only then compares. With "B1" selected the same four devices give A1 and B2. Changing the selection to "A1" gives B1 and B2, and setting it back to null gives A1, B1, B2 again, in the original order. The null entry stays out in every case.

An empty string needs a decision as well. A device whose InovaId is empty is not null, so it passes the filter today. If an opener passes an empty string, it most likely means that nothing is selected, and treating it as a real address would hide such a device. I therefore treat null and empty as the same absence of a selection. The comparison otherwise stays the ordinary string inequality, case-sensitive as now, with no trimming; addresses on both sides presumably come from the same configuration.

The filter still comes before the GetDevice call in both loops, so a device that is left out is not looked up at all. If a plug and a transmittor were recorded under the same address, both would be left out, which follows from the one comparison both loops already share. A rebuild does query the service again for the remaining devices. That is acceptable for an address that changes rarely, and it means the list reflects the alarm system as it is at that moment.

A test should pin down the unset case first: the same entries in the same order as now, with a null-address device absent. Then it should select a plug address and a transmittor address in turn and check that only the matching entry is missing, that withdrawing the address restores it at its old position, and that the null-address device never appears. It should also check that DevicesFound remains the same collection instance across a change, that setting an equal address leaves the entries untouched, and that an empty string behaves like null.

@@ -6,7 +6,9 @@
  * remaining device's business object, and hands it to AddDeviceToFound. AddDeviceToFound picks a
  * display name and wraps the data in a DeviceLoaderSelectionModel. ValidationCommand and
  * CancelAddCommand close the dialog tied to UniqueId with Ok or Cancel, and Cleanup forwards to
- * every model in the list.
+ * every model in the list. An opener can set AddressInovaSelected to leave one device out; each
+ * change of that address cleans up the current models and builds the list again. While no address
+ * is set, every eligible device is listed.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.ViewModels
 {
@@ -40,9 +42,11 @@
         #region Fields
 
         /// <summary>
-        /// The address inova alarm system selected
-        /// </summary>
-        private readonly string m_AddressInovaSelected;
+        /// Backing field for AddressInovaSelected: the address inova of the device that is already
+        /// selected and must not be offered again. It is null until an opener sets the property,
+        /// so the list built by the constructor leaves no selected device out.
+        /// </summary>
+        private string m_AddressInovaSelected;
 
         /// <summary>
         /// Supplies the current alarm system, device lookups and memory-area checks; it is set once
@@ -104,7 +108,8 @@
                     {
                         foreach (var device in currentAlarmSystem.PlugDevices)
                         {
-                            if (device.InovaId != m_AddressInovaSelected)
+                            // The selected device is left out before any lookup is made for it.
+                            if (this.IsAddressOffered(device.InovaId))
                             {
                                 var plugDevice = m_ConfigurationService.GetDevice(device.InovaId, TypeDevice.Plug);
 
@@ -123,7 +128,8 @@
                 // list.
                 foreach (var device in currentAlarmSystem.TransmittorDevices)
                 {
-                    if (device.InovaId != m_AddressInovaSelected)
+                    // Same rule as for the plugs above.
+                    if (this.IsAddressOffered(device.InovaId))
                     {
                         // Add transmittor devices recorded in alarm system 
                         var deviceRecorded = m_ConfigurationService.GetDevice(device.InovaId, TypeDevice.TT);
@@ -160,6 +166,68 @@
         }
 
         /// <summary>
+        /// Tells whether a device recorded in the alarm system may be offered, judging by its
+        /// address only.
+        /// </summary>
+        /// <param name="addressInova">The address inova of the recorded device.</param>
+        /// <returns>
+        /// False for a device without address and for the selected device, true otherwise.
+        /// </returns>
+        private bool IsAddressOffered(string addressInova)
+        {
+            // A device recorded without an address is never listed, whatever the selection is.
+            if (addressInova == null)
+            {
+                return false;
+            }
+
+            // Without a selected address there is nothing to leave out. An empty selection counts
+            // as no selection, so it does not hide a device whose own address is empty.
+            if (string.IsNullOrEmpty(m_AddressInovaSelected))
+            {
+                return true;
+            }
+
+            return addressInova != m_AddressInovaSelected;
+        }
+
+        /// <summary>
+        /// Builds the list again for the current value of AddressInovaSelected.
+        /// </summary>
+        private void ReloadDevicesFound()
+        {
+            // The models about to be dropped are cleaned up first, because Cleanup can no longer
+            // reach them once they have left the list.
+            this.CleanupDevicesFound();
+
+            if (this.DevicesFound == null)
+            {
+                // The public setter allows null, but AddDeviceToFound needs a list to add into.
+                this.DevicesFound = new ObservableCollection<DeviceLoaderSelectionModel>();
+            }
+            else
+            {
+                // The same collection is kept, so a view already bound to it follows the change.
+                this.DevicesFound.Clear();
+            }
+
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Cleans up every model in the list without removing it from the list.
+        /// </summary>
+        private void CleanupDevicesFound()
+        {
+            if (this.DevicesFound != null)
+            {
+                // ToList copies the items into a List so that List.ForEach can call Cleanup on
+                // each one.
+                this.DevicesFound.ToList().ForEach(x => x.Cleanup());
+            }
+        }
+
+        /// <summary>
         /// Adds device to found.
         /// </summary>
         /// <param name="loadedDevice">The loaded device.</param>
@@ -211,6 +279,38 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the address inova of the device that is already selected. The plug or
+        /// transmittor recorded under this address is left out of DevicesFound; null or an empty
+        /// string leaves nothing out.
+        /// </summary>
+        /// <remarks>
+        /// A new value rebuilds DevicesFound with new models, so whatever the user did to the
+        /// previous models is lost. Set it before the dialog is shown.
+        /// </remarks>
+        public string AddressInovaSelected
+        {
+            get
+            {
+                return m_AddressInovaSelected;
+            }
+
+            set
+            {
+                // An unchanged address keeps the current models and their state.
+                if (m_AddressInovaSelected == value)
+                {
+                    return;
+                }
+
+                m_AddressInovaSelected = value;
+
+                // The constructor has already filled the list, so it must be built again for the
+                // new address to have an effect.
+                this.ReloadDevicesFound();
+            }
+        }
+
+        /// <summary>
         /// The setter is public, so a list assigned from outside replaces the one built by
         /// Initialize, and Cleanup then reaches only the new list.
         /// </summary>
@@ -256,12 +356,7 @@
             // The base cleanup runs first, and then each selection model is cleaned up.
             base.Cleanup();
 
-            if (this.DevicesFound != null)
-            {
-                // ToList copies the items into a List so that List.ForEach can call Cleanup on
-                // each one.
-                this.DevicesFound.ToList().ForEach(x => x.Cleanup());
-            }
+            this.CleanupDevicesFound();
         }
         #endregion
     }
